When a bill field gains focus, its text box is narrowed to make room for the buttons beside it. Two detail fields lose that room for nothing. In change mode the goods-name box shrinks although all of its buttons end up hidden, and the price box shrinks for the more button even when the user may not select prices. The result is a needless gap and less readable text on a small screen. A focused box should give up space only for the enter and more buttons that are really on display. Which buttons appear should stay as it is.

The focus code for an editable box works in an unlucky order. It measures the enter and more buttons first, hides everything, lets the control-type branch turn buttons on and set the width, and only at the very end takes some of those buttons away again. The last step knows about change mode and the price privilege, but by then the width is already fixed, and nothing in that last step touches it.

Two controls are affected. When the control equals Ctrl_D_GoodsName and IsChange is set, the closing block sets all three buttons to Gone. When the control equals Ctrl_D_Price, it always hides the delete button, and it also hides the more button if User_Privilege.IsPriceSelect is false. In both cases the box has probably just been narrowed for a button that the user never gets to see.

The measurement itself adds to this. Ctrl_Button_Enter_Width and Ctrl_Button_Width are filled whenever the button object exists, from its left margin, right margin and layout width. Visibility plays no part, so a button that exists but is hidden costs exactly as much as one that is shown. Only an absent button counts as 0.

Take a goods-name box in change mode with a screen width of 1080, a Main_Width of 20, an enter button needing 100 and a more button needing 80. Under the screen-width rule, which subtracts Main_Width, both button widths and 5, the present lines give 1080 - 20 - 100 - 80 - 5 = 875, and then all the buttons vanish. With hidden buttons counted as 0 the same rule gives 1080 - 20 - 0 - 0 - 5 = 1055, so 180 units come back to the text.

The price box behaves the same way on a smaller scale. Its rule subtracts only the more button, so the same screen gives 1080 - 20 - 80 - 5 = 975. With IsPriceSelect false that button is then hidden and the 80 is wasted; afterwards the result should be 1055. With IsPriceSelect true the button stays on display and 975 remains the right answer.

The cure I prefer is to settle the question of visibility first and measure afterwards. Before the type branches I work out four facts: whether this is the goods-name control in change mode, whether it is the price control, whether the delete button may appear, and whether the more button may appear. The branches then turn on only what is allowed, and the closing block that took buttons away has no work left and can go.

The obvious alternative is to leave the order alone and widen the box again inside the closing block. That would have to repeat the choice between the screen-width rule, the image rule and the Obj4 rules, because the block does not know which of them set the width. Adding the button widths back to the current value looks shorter, but it goes wrong whenever the width was not set during this focus event, for instance when the Obj4 path decides not to resize. Getting the inputs right before the existing formulas run avoids both problems.

For the measurement I want one small method, Get_Button_Space, which takes a View and returns 0 when it is null or Gone, and otherwise the two margins plus the layout width. That is the same sum the present lines write out twice, with the visibility test added. The goods branch calls it for the enter and more buttons once their visibility is set, and the price and decimal branch calls it for the more button only. The local names stay the same, so the width formulas further down can be left as they are.

The visibility outcome has to match today's for controls whose buttons all exist. The delete button appears when IsChange is false and the control is not the price control, which is what the branch and the closing block produce together now. The enter button appears for goods types unless the goods-name control is locked by change mode. The more button appears for goods, price and decimal types unless that same lock applies, or it is the price control without IsPriceSelect.

The branch for all other types needs a little care. It shows at most the delete button and its width ignores button space, so there is nothing to measure there. It still has to use the new delete condition, though. The closing block applies to any control type, and if the price control were ever configured with some other type, dropping that block without carrying the rule over would bring its delete button back.

There is one side effect I am happy to accept. The closing block uses Ctrl_Button_Del, Ctrl_Button_Enter and Ctrl_Button without null checks. A price control with no delete button therefore throws at the first assignment, and its more button stays visible even though IsPriceSelect is false, since that hiding comes after the throw. I believe the handler swallows such exceptions, so the fault would pass silently. In the new order every assignment sits behind a null check, and the more button stays hidden in that case too.

The delete button's width is not deducted today, even where the button is visible, and I leave that alone. It may well sit over the box instead of beside it, and that would have to be checked in the layout before anybody changes it. The constant 5 also stays, so a goods-name box with no buttons ends at 1055 and not at 1060. Because no button toggles in that case, the small difference may only take effect at the next layout pass, which is harmless.

For callers nothing moves. MainActivity starts Bill_Check_Activity through an Intent, and the class is partial, with DeleteRows in another part of it. The handler keeps its name and signature, and the only new member is a private method. I should still check that no other part of the class already declares a Get_Button_Space taking a View.

A test should pin the width together with the visibility, because either one alone would miss the fault. With the numbers above, I would check the goods-name box at 875 with its buttons shown outside change mode and at 1055 with none shown inside it, then the price box at 975 and 1055 for the two values of IsPriceSelect. An ordinary goods control in change mode belongs there as well: it keeps enter and more, loses only delete, and stays at 875. A last case should give the price control no delete button and expect the more button to follow IsPriceSelect.

@@ -361,28 +361,6 @@
                 {
                     TaleLay.SetBackgroundResource(Resource.Drawable.bg_edittext_focused);
 
-                    //enter按钮宽度
-                    int Ctrl_Button_Enter_Width = 0;
-                    // Each button's space is its left and right margins plus its layout width. For
-                    // example, margins of 5 and 5 with a width of 90 give 100. An absent button
-                    // counts as 0.
-                    if (ctrlMsgValue.Ctrl_Button_Enter != null)
-                    {
-                        Ctrl_Button_Enter_Width = ((ViewGroup.MarginLayoutParams)ctrlMsgValue.Ctrl_Button_Enter.LayoutParameters).LeftMargin +
-                            ((ViewGroup.MarginLayoutParams)ctrlMsgValue.Ctrl_Button_Enter.LayoutParameters).RightMargin +
-                            ctrlMsgValue.Ctrl_Button_Enter.LayoutParameters.Width;
-                    }
-
-                    //编辑按钮宽度
-                    int Ctrl_Button_Width = 0;
-                    if (ctrlMsgValue.Ctrl_Button != null)
-                    {
-                        Ctrl_Button_Width = ((ViewGroup.MarginLayoutParams)ctrlMsgValue.Ctrl_Button.LayoutParameters).LeftMargin +
-                            ((ViewGroup.MarginLayoutParams)ctrlMsgValue.Ctrl_Button.LayoutParameters).RightMargin +
-                            ctrlMsgValue.Ctrl_Button.LayoutParameters.Width;
-                    }
-
-
                     // All buttons are hidden first. A read-only control therefore ends with none
                     // shown and keeps its width, and the branches below only have to turn buttons
                     // on.
@@ -402,22 +380,41 @@
                     //只读
                     if (!Convert.ToBoolean(ctrlMsgValue.Ctrl_DataRow[共用类.StringTable.Get(10784)]))
                     {
-                        // Goods-type controls may show all three buttons. The delete button stays
-                        // hidden while IsChange is set.
+                        // Which buttons may appear is settled before any width is worked out, so
+                        // that a hidden button never takes space from the box. In change mode the
+                        // goods-name control shows none of its buttons.
+                        bool Is_GoodsName_Locked = ctrlMsgValue.Equals(Ctrl_D_GoodsName) && IsChange;
+                        bool Is_Price_Ctrl = ctrlMsgValue.Equals(Ctrl_D_Price) && Ctrl_D_Price != null;
+
+                        // No control shows the delete button in change mode, and the price control
+                        // never shows it.
+                        bool Can_Delete = !IsChange && !Is_Price_Ctrl;
+
+                        //修改价格或禁用调价
+                        // The price control keeps the more button only while
+                        // User_Privilege.IsPriceSelect is true.
+                        bool Can_More = !Is_GoodsName_Locked && (!Is_Price_Ctrl || User_Privilege.IsPriceSelect);
+
+                        // Goods-type controls may show all three buttons, within the limits above.
                         if (ctrlMsgValue.CtrlType.ToUpper() == 共用类.StringTable.Get(2966).ToUpper())//说明是商品
                         {
-                            if (ctrlMsgValue.Ctrl_Button_Enter != null)
+                            if (!Is_GoodsName_Locked && ctrlMsgValue.Ctrl_Button_Enter != null)
                             {
                                 ctrlMsgValue.Ctrl_Button_Enter.Visibility = ViewStates.Visible;
                             }
-                            if (!IsChange && ctrlMsgValue.Ctrl_Button_Del != null)
+                            if (Can_Delete && ctrlMsgValue.Ctrl_Button_Del != null)
                             {
                                 ctrlMsgValue.Ctrl_Button_Del.Visibility = ViewStates.Visible;
                             }
-                            if (ctrlMsgValue.Ctrl_Button != null)
+                            if (Can_More && ctrlMsgValue.Ctrl_Button != null)
                             {
                                 ctrlMsgValue.Ctrl_Button.Visibility = ViewStates.Visible;
                             }
+
+                            // Measured only now, so a button that stays hidden counts as 0.
+                            int Ctrl_Button_Enter_Width = Get_Button_Space(ctrlMsgValue.Ctrl_Button_Enter);
+                            int Ctrl_Button_Width = Get_Button_Space(ctrlMsgValue.Ctrl_Button);
+
                             // When Obj5 equals the first marker string, the box takes the screen
                             // width minus Main_Width, both button widths and 5. If
                             // IsDCtrl_ShowImage is on and Obj6 equals the second marker,
@@ -467,16 +464,18 @@
                             )
                         {
                             //添加删除按钮
-                            if (!IsChange && ctrlMsgValue.Ctrl_Button_Del != null)
+                            if (Can_Delete && ctrlMsgValue.Ctrl_Button_Del != null)
                             {
                                 ctrlMsgValue.Ctrl_Button_Del.Visibility = ViewStates.Visible;
                             }
 
                             //更多按钮
-                            if (ctrlMsgValue.Ctrl_Button != null)
+                            if (Can_More && ctrlMsgValue.Ctrl_Button != null)
                             {
                                 ctrlMsgValue.Ctrl_Button.Visibility = ViewStates.Visible;
                             }
+                            int Ctrl_Button_Width = Get_Button_Space(ctrlMsgValue.Ctrl_Button);
+
                             // Price and decimal controls use the same width rules as goods, but
                             // only the more button's width is subtracted, since their enter button
                             // is not shown. For example, 1080 - 20 - 80 - 5 = 975.
@@ -515,7 +514,7 @@
                         else
                         {
                             //添加删除按钮
-                            if (!IsChange && ctrlMsgValue.Ctrl_Button_Del != null)
+                            if (Can_Delete && ctrlMsgValue.Ctrl_Button_Del != null)
                             {
                                 ctrlMsgValue.Ctrl_Button_Del.Visibility = ViewStates.Visible;
                             }
@@ -568,27 +567,6 @@
 
                         }
 
-                        // In change mode the goods-name control loses all three buttons,
-                        // overriding what its type branch just showed.
-                        if (ctrlMsgValue.Equals(Ctrl_D_GoodsName) && IsChange)
-                        {
-                            ctrlMsgValue.Ctrl_Button_Del.Visibility = ViewStates.Gone;
-                            ctrlMsgValue.Ctrl_Button_Enter.Visibility = ViewStates.Gone;
-                            ctrlMsgValue.Ctrl_Button.Visibility = ViewStates.Gone;
-                        }
-                        // The price control never shows the delete button. It keeps the more
-                        // button only while User_Privilege.IsPriceSelect is true.
-                        if (ctrlMsgValue.Equals(Ctrl_D_Price) && Ctrl_D_Price != null)
-                        {
-                            ctrlMsgValue.Ctrl_Button_Del.Visibility = ViewStates.Gone;
-
-                            //修改价格或禁用调价
-                            if (User_Privilege.IsPriceSelect == false)
-                            {
-                                ctrlMsgValue.Ctrl_Button.Visibility = ViewStates.Gone;
-                            }
-                        }
-
                     }
 
                 }
@@ -662,6 +640,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the horizontal space a button takes beside its EditText: the left and right
+        /// margins plus the layout width. For example, margins of 5 and 5 with a width of 90 give
+        /// 100. An absent button, or one whose visibility is Gone, takes 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int Get_Button_Space(View Ctrl_View)
+        {
+            if (Ctrl_View == null || Ctrl_View.Visibility == ViewStates.Gone)
+                return 0;
+
+            ViewGroup.MarginLayoutParams Button_Params = (ViewGroup.MarginLayoutParams)Ctrl_View.LayoutParameters;
+            return Button_Params.LeftMargin + Button_Params.RightMargin + Button_Params.Width;
+        }
+
         //改变数量
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void StockNumber_OnClick(object sender, EventArgs e)
